Changes to the world map's progress leave no trace in the log. When a stage is bought, unlocked or made current, nothing records which stage it was, what it cost or how much cash there was. Suspicious cases are equally silent: a purchase the cash does not cover, a stage unlocked before its predecessor, a locked stage made current, or a lookup by an unknown stage name. Please have the Unity console report these events and warn about the suspicious ones, so that a player's log explains their map state. Game behaviour and stored data should stay the same.

The code that changes map progress is all silent today. The setter of Current writes Key.STAGE and returns. Unlock(int, bool) sets Key.UNLOCKED for the stage, saves if asked, and raises OnMapUnlock. Unlock(string) subtracts slice.unlockCash from TotalCash and passes the id on. If a save ends up with an odd balance or an unexpected set of stages, the log offers nothing to reconstruct how it got there. These are rare, player-driven events, so one console line for each costs little and does not flood the log.

The purchase is the most valuable place, because the subtraction has no check of its own. Suppose unlockCash is 2.5e16 and TotalCash is 2e16. At present the subtraction gives minus 5e15 and the stage is unlocked without a word. With the new lines the arithmetic is the same, but a warning first says that cash is short by 5e15, and the following line says the stage was bought for 2.5e16 when cash was 2e16. I read the price and the cash into locals before subtracting, so the messages report the same price that is charged and the balance before the charge. The map controller probably checks affordability before it calls WorldMap.Unlock(mapSlice.name), so this warning should be rare, which makes it a useful signal.

I considered refusing an unaffordable purchase instead of warning about it. That would change what callers get, and the need here is to learn whether it happens at all. The same reasoning applies to the other suspicious cases: each one is reported, and the operation then proceeds exactly as before.

Unlocking has two details worth recording. The first is whether the stage was already unlocked, which has to be read before SetBool overwrites the flag; for a purchase, the word "again" in the message reveals that the player paid a second time. The second is order. Within a land of five stages, a stage whose predecessor is still locked should not normally be opened. For Unlock(2, false) with stage 1 still locked, today only the flag is written and listeners are called. The new lines also log Name(2) as unlocked and not saved, and warn that Name(1) is not unlocked. I log before raising OnMapUnlock, so the entry exists even if a listener throws.

The order check uses id % 5 > 0, so the first stage of a land never triggers it. The existing test call map.Unlock(5, false) therefore produces only the plain message. I leave the step from one land to the next out of the check, because nothing in this method says what opening a land requires. The comparison is greater than zero rather than not equal to zero so that a negative id cannot lead the new diagnostic to index m_Slices out of range.

The setter of Current reports the new and the previous value, and warns when the new stage is known but not unlocked. The start-up code in GameManager unlocks stage 0 and then sets Current to its name, so that sequence gives no warning. On a first run the previous value is probably empty, which is why I put quotes around both names. The value is stored before any of the diagnostics run.

The string indexer returns null for a name that matches no stage, and Unlock(string) then fails on slice with a NullReferenceException that does not mention the name. I keep the null result and the exception, but the indexer now warns with the name in quotes, so the cause appears just above the failure. Placing the warning in the indexer also covers the setter of Current and any other lookup by name.

Amounts go through a small formatter with the invariant culture and a short exponent form, so logs read the same on every device. Because it rounds to three decimals, a balance just under the price could look equal to it, and that is why the warning states the shortfall instead of comparing two rounded figures. Tests should pin down that cash, flags and the event behave as before, that Unlock(2, false) warns only while stage 1 is locked, and that an unknown name still yields null.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using UnityEngine;
 
 /// <summary>
 /// A stage of the world map. Its unlock state is kept in PlayerPrefs under the stage's name.
@@ -107,12 +109,34 @@
     public static string Current
     {
         get { return PlayerPrefsExt.GetString(Key.STAGE); }
-        set { PlayerPrefsExt.SetString(Key.STAGE, value); }
+        set
+        {
+            string previous = Current;
+            PlayerPrefsExt.SetString(Key.STAGE, value);
+            Debug.Log("WorldMap: current stage set to '" + value + "', was '" + previous + "'");
+            MapSlice slice = Load()[value];
+            if (slice != null && !slice.isUnlocked())
+            {
+                Debug.LogWarning("WorldMap: current stage " + value + " is not unlocked");
+            }
+        }
     }
 
     public MapSlice this[int id] { get { return m_Slices[id]; } }
 
-    public MapSlice this[string name] { get { return Array.Find(m_Slices, slice => slice.name == name); } }
+    /// <summary>Null, with a warning in the log, when no stage has this name.</summary>
+    public MapSlice this[string name]
+    {
+        get
+        {
+            MapSlice found = Array.Find(m_Slices, slice => slice.name == name);
+            if (found == null)
+            {
+                Debug.LogWarning("WorldMap: no stage is named '" + name + "'");
+            }
+            return found;
+        }
+    }
 
     public double unlockCashForCityLand { get { return m_Slices[5].unlockCash; } }
 
@@ -120,10 +144,17 @@
 
     public void Unlock(int id, bool save)
     {
+        bool again = PlayerPrefsExt.For(Name(id)).GetBool(Key.UNLOCKED);
         PlayerPrefsExt.For(Name(id)).SetBool(Key.UNLOCKED, true);
         if (save)
         {
             PlayerPrefsExt.Save();
+        }
+        Debug.Log("WorldMap: unlocked " + Name(id) + (again ? " again" : "") + (save ? ", saved" : ", not saved"));
+        // Within a land of five stages, each stage follows the one before it.
+        if (id % 5 > 0 && !m_Slices[id - 1].isUnlocked())
+        {
+            Debug.LogWarning("WorldMap: " + Name(id) + " is unlocked but " + Name(id - 1) + " is not");
         }
         if (OnMapUnlock != null)
         {
@@ -135,7 +166,20 @@
     public static void Unlock(string name)
     {
         MapSlice slice = Load()[name];
-        GameManager.Instance.TotalCash -= slice.unlockCash;
+        double price = slice.unlockCash;
+        double cash = GameManager.Instance.TotalCash;
+        if (cash < price)
+        {
+            Debug.LogWarning("WorldMap: cash is short by " + ForLog(price - cash) + " to buy " + name);
+        }
+        GameManager.Instance.TotalCash -= price;
+        Debug.Log("WorldMap: bought " + name + " for " + ForLog(price) + ", cash was " + ForLog(cash));
         Load().Unlock(slice.id, true);
     }
+
+    /// <summary>An amount of cash as the log shows it, such as 2.5e16, on every device alike.</summary>
+    static string ForLog(double amount)
+    {
+        return amount.ToString("0.###e0", CultureInfo.InvariantCulture);
+    }
 }
